The start/stop communication server task takes an ack timeout in its constructor and stores it, but never uses it. When the target is unreachable or ignores the request, the task waits out the whole overall timeout before failing. That is two minutes by default, and 10 or 40 seconds for the current callers. A caller that passes a positive ack timeout should get a quick failure when the target does not answer at all within that time. The overall timeout should still cover the slower start or stop once the target has acknowledged. The default of -1 must behave exactly as today.

The constructor takes `ackTimeout` and stores it in `m_AckTimeout`. The comment on that field says it is the time to wait for the acknowledgement, not the connection timeout. Nothing ever reads it. `SendAction` arms a single timer with `m_Timeout` and sends the request. `UdpHandleCommunicationServerReply` treats "ack" as "keep waiting", and only `OnTimeOut` or a final reply ends the task. So a target that never answers and one that acknowledged but is slow look the same to the caller. Both fail only after `m_Timeout`.

I want a positive `m_AckTimeout` to bound the first answer. Whether the reply is "ack", "succeeded" or a failure value, it proves the target heard the request, so any parsed reply disarms this bound. If nothing arrives in time, the task fails early with the same status and message that `OnTimeOut` uses for the action.

The base class offers one timer through `StartTimeOutTimer` and `StopTimeOutTimer`. I could re-arm that single timer: first with the ack timeout, then with `m_Timeout` once the ack arrives. But then the overall time would be measured from the ack, not from the send, so its meaning would quietly change for anyone who passes both values. It would also make `OnTimeOut` guess which phase it is in. A second, private timer keeps `m_Timeout` exactly as it is.

`OnTimeOut(object state)` already has the `TimerCallback` shape, so I use a `System.Threading.Timer` fully qualified. That avoids a new using, and avoids any clash with `Timeout` or `Timer` names the base class might bring in.

The failure text should not be written twice. I move the status switch out of `OnTimeOut` into a private helper that sets `Status` and raises the Failed finish. `OnTimeOut` keeps calling `base.OnTimeOut(state)` first, then stops the ack timer, then calls the helper. The ack callback stops the overall timer with `StopTimeOutTimer` and calls the same helper.

The empty-status case for an action that is neither start nor stop stays as it is. Its comment moves with the switch.

Arming must happen before the request goes out, for the same reason the existing comment gives for the overall timer. A fast ack could otherwise arrive, find no ack timer to stop, and the timer armed right after would later fail a healthy task. So `StartAckTimer()` is called in both cases of `SendAction`, between `StartTimeOutTimer(m_Timeout)` and the send. I update the start case comment to speak of both timers. `StartAckTimer` does nothing when `m_AckTimeout` is zero or less. That covers the -1 default, and it also keeps a due time of 0 from failing the task immediately.

Concurrency needs care because UDP replies and timer callbacks run on different threads. `StopAckTimer` disposes the timer under `m_AckLock`, clears the field, and returns true only to the caller that actually stopped a running timer. `OnAckTimeOut` first calls `StopAckTimer` and returns at once if it gets false. So once a reply has stopped the timer, a callback already queued cannot fail the task afterwards. `StartAckTimer` creates the timer inside the same lock. A callback that fires before the assignment finishes therefore waits on the lock and then sees the timer.

There is still one narrow case. The callback can win the lock just before a final reply and finish the task, and then the reply handler finishes it again. This is the same window the existing `OnTimeOut` and reply handler already share, so I leave general double-finish protection out of this feature.

In the reply handler, I stop the ack timer right after `commands[1]` is split. At that point the reply has a value, whatever it is. Replies with one command or none still return without touching anything, so both timers keep running. I update that comment to say "timers".

When the overall timer fires first, `OnTimeOut` stops the ack timer so that it cannot raise a second failure later. This happens when `m_AckTimeout` is not smaller than `m_Timeout`, or when the two race.

For callers nothing changes today. Both places in the program that build this task pass -1 as the ack timeout, with 10000 or 40000 as the overall timeout, and the tests pass -1 with 5000. Take a start with ack -1 and timeout 10000 against a silent target. Before and after, the task fails after 10000 ms with `StatusStartingCommunicationServerFailed` as both status and message. With ack 2000 and timeout 120000 against a silent target, today the failure comes after 120000 ms. Afterwards it comes after about 2000 ms with the same text. With the same values, suppose an ack arrives after 300 ms and "succeeded" after 30 s. The ack stops the ack timer, the overall timer keeps running from the send, and the task ends with Success and an empty message, as now.

The header comment and the field comments change so they describe the second timer, and the XML summary on `m_AckTimeout` states that zero or less leaves the ack unwatched.

A test should pin down these cases. A silent target with a small positive ack timeout and a large overall timeout must fail well before the overall timeout, with the action's failed text. A target that acks promptly and then reports "succeeded" after the ack timeout has passed must still end in Success. A target that answers "succeeded" without any ack must not be failed later by the ack timer. And -1 must keep the current timing.

@@ -1,11 +1,13 @@
 /*
  * Asks the target at the given address, over UDP, to start or stop its communication server, and
  * reports the outcome as a finished communication task. Start calls the base start and then
- * SendAction. SendAction sets a progress status, arms the timeout timer with m_Timeout and sends
- * the matching UDP request. Replies of either server type go to UdpHandleCommunicationServerReply:
- * an ack keeps waiting, succeeded stops the timer and finishes with Success, and any other value
- * stops the timer and finishes with Failed. If no final reply comes before the timer fires,
- * OnTimeOut finishes the task as Failed.
+ * SendAction. SendAction sets a progress status, arms the timeout timer with m_Timeout and, when
+ * m_AckTimeout is positive, a second timer for the first answer, and then sends the matching UDP
+ * request. Replies of either server type go to UdpHandleCommunicationServerReply: any reply with
+ * a value stops the ack timer, an ack keeps waiting, succeeded stops the timer and finishes with
+ * Success, and any other value stops the timer and finishes with Failed. If no final reply comes
+ * before the timer fires, OnTimeOut finishes the task as Failed; if no answer at all comes before
+ * the ack timer fires, the task fails the same way without waiting for m_Timeout.
  */
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Transfer.Transfer.CommunicationTasks;
@@ -23,7 +25,13 @@
         private readonly CommunicationServerActionEnum m_Action;
 
         // 等待收到确认信息的超时时间 (非连接超时)
+        /// <summary>
+        /// Milliseconds the target may take to answer the request at all (ack or final reply)
+        /// before the task fails; zero or less, as with the default of -1, leaves it unwatched.
+        /// </summary>
         private int m_AckTimeout;
+        private readonly object m_AckLock = new object();
+        private System.Threading.Timer m_AckTimer;
         /// <summary>
         /// Milliseconds the whole start or stop may take before OnTimeOut fails the task; the
         /// default of 120000 gives two minutes.
@@ -71,6 +79,14 @@
         {
             base.OnTimeOut(state);
 
+            // The overall time is up, so a pending ack wait must not fail the task a second time.
+            StopAckTimer();
+
+            RaiseTimedOut();
+        }
+
+        private void RaiseTimedOut()
+        {
             // Stays empty for any action value other than start or stop, and the task then fails
             // with an empty message.
             string status = string.Empty;
@@ -89,6 +105,48 @@
             RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, status);
         }
 
+        private void StartAckTimer()
+        {
+            // Zero or less leaves the first answer unwatched; only m_Timeout applies then.
+            if (m_AckTimeout <= 0)
+            {
+                return;
+            }
+
+            lock (m_AckLock)
+            {
+                m_AckTimer = new System.Threading.Timer(OnAckTimeOut, null, m_AckTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Returns true only to the caller that actually stops a running ack timer.
+        private bool StopAckTimer()
+        {
+            lock (m_AckLock)
+            {
+                if (m_AckTimer == null)
+                {
+                    return false;
+                }
+
+                m_AckTimer.Dispose();
+                m_AckTimer = null;
+                return true;
+            }
+        }
+
+        private void OnAckTimeOut(object state)
+        {
+            // A reply or the overall timeout has already stopped this timer.
+            if (!StopAckTimer())
+            {
+                return;
+            }
+
+            StopTimeOutTimer();
+            RaiseTimedOut();
+        }
+
         private void SendAction()
         {
             switch (m_Action)
@@ -100,8 +158,10 @@
                     // 开始计时，判断在指定的时间内是否完成任务
                     StartTimeOutTimer(m_Timeout);
 
-                    // The request is sent only after the timer is armed, so a lost or unanswered
-                    // request still ends in OnTimeOut.
+                    StartAckTimer();
+
+                    // The request is sent only after the timers are armed, so a lost or unanswered
+                    // request still ends in OnTimeOut or the ack timeout.
                     UdpSocketClient.SendStartCommunicationServer(Address);
                     break;
 
@@ -112,6 +172,8 @@
                     // 开始计时，判断在指定的时间内是否完成任务
                     StartTimeOutTimer(m_Timeout);
 
+                    StartAckTimer();
+
                     UdpSocketClient.SendStopCommunicationServer(Address);
                     break;
             }
@@ -122,9 +184,12 @@
             if (commands.Length > 1)
             {
                 // commands[1] is split on '=', and its value decides the outcome, so x=ack gives
-                // command[1] == "ack"; replies with one command or none are ignored and the timer
-                // keeps running.
+                // command[1] == "ack"; replies with one command or none are ignored and the timers
+                // keep running.
                 string[] command = commands[1].Split('=');
+
+                // Any answer with a value shows the target got the request, so the ack wait ends.
+                StopAckTimer();
 
                 // 确认收到请求
                 if (command[1] == "ack")
